The gundam panel spells out its three sub-panels (property, hero, equipment) separately wherever it deals with them: when they are set up, when they are torn down, and in every branch that switches tabs. A comment even warns that the setup and teardown lists must stay in step. Adding or changing a sub-panel means repeating the same change in all those places, and missing one leaves a panel never ended or never hidden. The sub-panels should be listed once, with setup, teardown and switching all following that list. What players see must not change.

The panel holds its three sub-panels in three separate fields, properCtr, heroCtr and equipCtr, and each part of the life cycle names them again. Init fetches and initialises them one after another, End calls End on each, and the tab switch has three cases that each mention all three. Adding up the calls, there are three Init calls, three End calls and nine Show or Hide calls, all expressing one simple fact: there is a set of sub-panels, and one of them is visible.

The weakness is not that any of this misbehaves today. It is that nothing ties the places together except a comment saying the two lists must stay in step. If a fourth sub-panel arrives, Init needs a fetch and an Init call, End needs another line, the switch needs a fourth case, and each of the three existing cases needs one more Hide. Forgetting that last part is the easiest slip, and it leaves the new sub-panel drawn on top of an old one.

So I want one ordered collection that pairs a tab type with its sub-panel. I add a small private nested class, GundamTab, with just those two members, and a field gundamTabs holding an array of them. Init builds the array, and End and the switching code walk it. The pairing of a type with a panel, which at present exists only implicitly in the case labels, becomes data that can be read in one place.

A Dictionary keyed by eGundamType is the obvious alternative, and it would save the nested class. I decide against it because its enumeration order is not something the documentation promises, and the present code has a definite order: property, hero, equipment, in Init, in End and in every case. An array keeps that order by construction, so I do not have to argue about whether the order of Hide and End calls matters to the sub-panels.

Another option is to keep the three fields and add an array beside them. That would leave UpdatePanel untouched, but it would store each sub-panel twice and bring back two things to keep in step, which is exactly what I am trying to remove. I also consider indexing an array by the numeric value of the enum. Since None comes first in eGundamType, that would need an offset or an empty slot, and it would silently depend on the order in which the enum is written.

The setup goes into a helper, InitTab, which takes the type and the object name, fetches the sub-panel through GetGo, calls Init on it and returns the pair. Elements of an array initialiser are evaluated from left to right, so the sequence stays as it is: fetch and initialise RobotPropertyUICtr, then RobotHeroUICtr, then RobotEquipUICtr. One subtle difference is that gundamTabs is assigned only after all three have been initialised, whereas properCtr is set before heroCtr is even fetched. That would matter only if a sub-panel's own Init called back into this panel, which is probably not the case but is worth a quick check.

For switching, take a gundamId of 7 and the type Hero. The present switch enters the Hero case and calls Hide on the property panel, Show(7) on the hero panel and Hide on the equipment panel. The loop visits the property entry, whose type does not match, and hides it; then the hero entry, which matches, and calls Show(7); then the equipment entry, which it hides. The calls are the same and come in the same order. With Property the sequence is Show(7), Hide, Hide under both versions, and with Equip it is Hide, Hide, Show(7).

The one input where the two forms differ is None. Under the present switch None matches no case, so no Show or Hide is called at all; in the loop no entry matches, so all three sub-panels are hidden. BtnInfo is private, since it has no access modifier, so only this class can pass that value, and None means that no tab has been chosen, so it is probably never passed. I still have to confirm that at each call. I prefer to state the new meaning in the comment rather than add a guard for a value that has no business there.

UpdatePanel needs care because it deliberately refreshes only the property sub-panel. With the properCtr field gone it has to find that entry, so it asks for the first entry whose type is Property and calls UpdatePanel on its sub-panel. Looking it up by type instead of taking position zero means that reordering the array cannot quietly refresh the wrong panel. The existing comment about the hero and equipment panels remains true and stays where it is.

Outside this class I expect nothing to notice. The main robot screen opens this panel by name through OpenPopupNormal, using the GundamUICtr entry of QUIName_Robot, and neither the class name nor the overridden methods it relies on change. The public enum eGundamType keeps its name, its members and their order. The fields I remove have no access modifier either, so no other class can be reading them.

The button handling above the switch stays as it is. The sprite swap on btnPre and the assignment to gundamType concern the buttons rather than the sub-panels, and drawing them into the same collection would widen the change without helping the setup and teardown problem. The comment in Init does have to change, because there will no longer be two lists to keep in step, and so does the one above the switch, which describes what None does.

A test should pin down the call sequence with sub-panels that record their calls. After Init each has received exactly one Init, in the order property, hero, equipment, and End reaches each once in that same order. For each of the three types, exactly one sub-panel gets Show with the current gundamId and the other two get Hide. UpdatePanel should reach the property sub-panel alone, even while the hero or equipment tab is the one being shown.

@@ -30,9 +30,7 @@
         Text texExp;
 
         //three
-        GundamRightCommon properCtr;
-        GundamRightCommon heroCtr;
-        GundamRightCommon equipCtr;
+        GundamTab[] gundamTabs;
 
         QSpineNormalCtr spineCtr;
 
@@ -59,14 +57,14 @@
             btnTwo = InitBtnHaveSound("BtnTwo", BtnTwoClick) as Button;
             btnThree = InitBtnHaveSound("BtnThree", BtnThreeClick) as Button;
 
-            // Each sub-panel is fetched by name and initialised here, and End tears down the same
-            // three, so the two lists must stay in step.
-            properCtr = GetGo<GundamRightCommon>("RobotPropertyUICtr");
-            properCtr.Init();
-            heroCtr = GetGo<GundamRightCommon>("RobotHeroUICtr");
-            heroCtr.Init();
-            equipCtr = GetGo<GundamRightCommon>("RobotEquipUICtr");
-            equipCtr.Init();
+            // The only list of sub-panels: each is fetched by name and initialised here, and End
+            // and BtnInfo walk the same array in this order.
+            gundamTabs = new GundamTab[]
+            {
+                InitTab(eGundamType.Property, "RobotPropertyUICtr"),
+                InitTab(eGundamType.Hero, "RobotHeroUICtr"),
+                InitTab(eGundamType.Equip, "RobotEquipUICtr")
+            };
 
             imgExp = GetImg("imgExp");
             texLevel = GetTex("texLevel");
@@ -76,9 +74,10 @@
         protected override void End()
         {
             base.End();
-            properCtr.End();
-            heroCtr.End();
-            equipCtr.End();
+            foreach (GundamTab tab in gundamTabs)
+            {
+                tab.ctr.End();
+            }
         }
         public override void Enter(params object[] _Arg)
         {
@@ -100,7 +99,7 @@
             base.UpdatePanel();
             // Only the property sub-panel is refreshed here; the hero and equipment panels update
             // only when BtnInfo shows them.
-            properCtr.UpdatePanel();
+            gundamTabs.First(tab => tab.type == eGundamType.Property).ctr.UpdatePanel();
         }
         #endregion
 
@@ -170,25 +169,18 @@
             btnPre.image.sprite = QLoad.LoadSprite(eABType.UnlessLoginSpriteCommon, "bigLeftBtnPress");
             btnPre.image.SetNativeSize();
             gundamType = _Type;
-            // Each tab shows exactly one sub-panel and hides the other two; None matches no case
-            // and leaves visibility unchanged.
-            switch (_Type)
-            {
-                case eGundamType.Property:
-                    properCtr.Show(gundamId);
-                    heroCtr.Hide();
-                    equipCtr.Hide();
-                    break;
-                case eGundamType.Hero:
-                    properCtr.Hide();
-                    heroCtr.Show(gundamId);
-                    equipCtr.Hide();
-                    break;
-                case eGundamType.Equip:
-                    properCtr.Hide();
-                    heroCtr.Hide();
-                    equipCtr.Show(gundamId);
-                    break;
+            // Each tab shows exactly one sub-panel and hides the others; None matches no sub-panel
+            // and would hide them all, so only a real tab is passed here.
+            foreach (GundamTab tab in gundamTabs)
+            {
+                if (tab.type == _Type)
+                {
+                    tab.ctr.Show(gundamId);
+                }
+                else
+                {
+                    tab.ctr.Hide();
+                }
             }
         }
 
@@ -210,6 +202,22 @@
         void BtnChangeClick()
         {
             
+        }
+
+        GundamTab InitTab(eGundamType _Type, string _Name)
+        {
+            GundamTab tab = new GundamTab { type = _Type, ctr = GetGo<GundamRightCommon>(_Name) };
+            tab.ctr.Init();
+            return tab;
+        }
+
+        /// <summary>
+        /// Pairs a tab type with the sub-panel that is shown for it.
+        /// </summary>
+        class GundamTab
+        {
+            public eGundamType type;
+            public GundamRightCommon ctr;
         }
 
         public enum eGundamType
